When a nested layout table is converted into a group, the group's text is either the table's id or a localized default. Any heading the layout author gave the table, as a caption or as a title attribute, is ignored, so groups end up labelled with technical ids or with the same default wording. Converted groups should carry the author's heading as their text, and a caption used this way should not also remain in the table. Captions holding more than formatted text must stay untouched. Tables without a heading must convert as they do today.

The group text is settled just before the group is constructed. It starts as the localized Group_Text resource, and where it has been cleared to null it falls back to groupid. The comment above the id check states the rule: a non-blank table id becomes both the group id and the text, otherwise localized defaults apply. Nothing there looks at what the author wrote as the table's heading.

That is a real loss, because HTML gives a table two natural places for a human-readable name. An id such as PersonalGroup is written for scripts, while a caption such as Personal details is written for readers. The conversion uses the first as visible text and passes over the second. Tables without an id fare worse: they all receive the same default text, so several of them in one layout can be told apart only by their generated ids.

The right moment to decide is the fallback itself. At that point groupid has already been made unique, and the group has not yet been built with its text. If I look for a heading there, I can let it win over both the default and the id, and leave the existing fallback as the second branch. The id logic stays as it is, which matters because script references are renamed against that id and must not depend on display wording.

I considered deriving the group id from the heading as well, at least for tables without an id. I decide against it. Headings contain spaces and punctuation and are often translated, while ids are probably expected to be short identifiers. It would also change the unique names of groups that convert acceptably now. Text is the only thing the heading is fit to supply.

Between the two sources, the caption comes first. It is the element meant to name the table and it is shown on the page, whereas title is normally a tooltip. I use title only when no usable caption exists. The title attribute can stay on the table, since a tooltip repeating the group text does no harm. A caption is different: the table's markup probably goes on to become the group's own layout, so a caption left behind would show the same words twice, once as group text and once inside the table.

Removing the caption calls for care, because a caption may hold more than words. An insertquestion element inside it would be lost with it, and so would an image or another table. So I only accept a caption whose content is text, comments and a short set of inline formatting tags such as b, span, font and br. Anything else makes the reader method return false, and the caption stays exactly where it is. An allowed set is safer than a list of forbidden elements, since an unforeseen element then means keeping content and not dropping it.

Formatting inside an accepted caption does not survive, so a bold word arrives as plain text. That seems right for a text that until now has been an id or a resource string. Whether the text of a group is meant to take markup still has to be checked, but plain words are correct under either reading. The one place where formatting carries meaning is a line break, so br contributes a space; otherwise Home<br/>address would become Homeaddress.

Hand-written markup also brings odd spacing, with captions broken over several source lines. I collapse each run of whitespace to a single space and trim the ends. The .NET \s class covers the non-breaking space too, so a caption holding only that character counts as empty. An empty caption is neither used nor removed, and the title is tried next. One limit remains: if the document was loaded without preserving whitespace, a lone space between two formatted words is already gone before this code runs, and I cannot restore it here.

Take a table with id PersonalGroup and the content <caption>Personal <b>details</b></caption>. Under the present lines grouptext reaches the fallback as null and the group is created with the text PersonalGroup. Under the new lines the caption yields Personal details, that becomes the text, and the caption element leaves the table. The group id remains PersonalGroup. If that id were already taken and became PersonalGroup0, today's text would carry the digit as well, while the heading stays clean.

Now take a caption reading Rate <insertquestion name="Q1"/> on a table with id Rating and no title. The reader collects the first word, meets insertquestion and gives up, so the partial text is thrown away. No title is found, the heading is null, and the fallback sets the text to Rating as it does now. Had the table carried title="  Your   rating ", the text would be Your rating and the caption with its question would still be in place.

The search must also respect nesting. A table may contain further tables with captions of their own, and a descendant search such as GetElementsByTagName would pick up an inner caption for the outer group. The XmlElement indexer looks only at direct children, which is precisely where a caption belongs. Tables nested deeper can then supply their own heading when their turn comes, and an outer table without one does not borrow it.

Each group already records a message saying that it was created from a layout table and naming the group's final id. Since the text can now come from somewhere else, I add a second message saying whether it was taken from the caption or the title, and quoting it. That also explains to someone reviewing the converted layout why a caption is no longer in the table. Groups without a heading get no additional message, so their output is unchanged.

I make this the normal behaviour and not a switch. The converter builds this preprocessor from the default layout store alone, so an option that is off by default would have no effect until another file changed as well. Nor do I see a case where a default or technical text is preferable to the author's own heading. The constructor and the public method keep their signatures. The comment at the id check needs correcting, because an id no longer always becomes the text, and the summary of GroupProcessor should state the order of precedence.

Tests should pin down the precedence first: caption over title, title over id, and the old texts when neither is present. They should then confirm that an accepted caption is gone from the table, that a caption with an insertquestion or an image survives intact, and that an empty caption falls through to the title. A break between two words must give one space. Finally, an outer table without a caption around an inner table with one should keep its old text while the inner group receives the heading.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using Zenleza.OC.Design.Interview.Interface;
@@ -20,6 +21,13 @@
 	/// </summary>
 	public class TablesInTablesPreprocessor : IPreprocessor
 	{
+		/// <summary>
+		/// Elements which only format text. A caption built from them can be reduced to plain text
+		/// without losing content.
+		/// </summary>
+		private static readonly string[] TextFormattingTags =
+			{ "b", "big", "br", "em", "font", "i", "small", "span", "strong", "u" };
+
 		private readonly DefaultLayoutStore _defaultLayout;
 
 		public TablesInTablesPreprocessor(DefaultLayoutStore defaultLayout)
@@ -87,6 +95,8 @@
 		///          1. Usage of script based on group names (call to parent()).
 		///          2. Find the groups based on groupd id
 		///            "&lt;table id="PersonalGroup" border="0" cellspacing="0" cellpadding="0"&gt;".
+		///          The text of a restored group is the caption of its table, or else the title
+		///          attribute. Only without them the group id or the default text is used.
 		/// </summary>
 		/// <param name="root">Root used for search compatible group nodes.
 		///                    <see cref="ILayoutableContainer"/> is a parent for all found groups.</param>
@@ -121,8 +131,9 @@
 
 					string groupid = ResourceFacade.Instance.GetText("CommandTexts", "Group_ID");
 					string grouptext = ResourceFacade.Instance.GetText("CommandTexts", "Group_Text");
-					// A non-blank table id becomes the group id and text, and script references to
-					// it are renamed. Otherwise localized defaults are used.
+					// A non-blank table id becomes the group id, and script references to it are
+					// renamed. It is also the group text unless the table has a heading of its own.
+					// Without an id localized defaults are used.
 					if (table.Attributes["id"] != null && table.Attributes["id"].Value.Trim().Length > 0)
 					{
 						replacedgroupid = table.Attributes["id"].Value;
@@ -138,7 +149,13 @@
 						groupid += i;
 					}
 
-					if (grouptext == null)
+					// A heading given to the table by its author is a better text than the id or
+					// the localized default.
+					string headingSource;
+					string heading = TakeTableHeading(table, out headingSource);
+					if (heading != null)
+						grouptext = heading;
+					else if (grouptext == null)
 						grouptext = groupid;
 
 					IGroup group = new Zenleza.OC.Design.Interview.Business.Group(groupid, grouptext, container.CoreLayoutElement.GetLayoutPositioner(), defaultLayout);
@@ -147,6 +164,8 @@
 					//add group after creation reason: TableManager.Getrowcount use BuildTable and parent xmltable element (double add).
 					container.Children.Add(group);
 					group.AddMessage(@"Created new group from layout table: """ + groupid + @""".");
+					if (heading != null)
+						group.AddMessage("Group text taken from table " + headingSource + ": \"" + heading + "\".");
 
 					if (replacedscript != null)
 						if (replacedgroupid != null)
@@ -226,6 +245,86 @@
 			return replacedscript;
 		}
 
+		/// <summary>
+		/// Finds the heading of a table: its own caption, or else its title attribute.
+		/// A caption which is used is removed from the table, so that it is not shown twice.
+		/// </summary>
+		/// <param name="table">Table which is transformed into a group.</param>
+		/// <param name="source">"caption" or "title", null if there is no heading.</param>
+		/// <returns>Heading as plain text, null if there is none.</returns>
+		private static string TakeTableHeading(XmlElement table, out string source)
+		{
+			// Only a direct child is the caption of this table, deeper ones belong to nested tables.
+			XmlElement caption = table["caption"];
+			if (caption != null)
+			{
+				StringBuilder text = new StringBuilder();
+				if (AppendPlainText(caption, text))
+				{
+					string captionText = CollapseSpaces(text.ToString());
+					if (captionText.Length > 0)
+					{
+						table.RemoveChild(caption);
+						source = "caption";
+						return captionText;
+					}
+				}
+			}
+
+			string title = CollapseSpaces(table.GetAttribute("title"));
+			if (title.Length > 0)
+			{
+				source = "title";
+				return title;
+			}
+
+			source = null;
+			return null;
+		}
+
+		/// <summary>
+		/// Appends the text found below the node.
+		/// </summary>
+		/// <returns>False if the node holds more than formatted text, e.g. a question or an image.</returns>
+		private static bool AppendPlainText(XmlNode node, StringBuilder text)
+		{
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				switch (child.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(child.Value);
+						break;
+
+					case XmlNodeType.Comment:
+						break;
+
+					case XmlNodeType.Element:
+						if (Array.IndexOf(TextFormattingTags, child.Name) == -1)
+							return false;
+						// A line break separates words just as a space does.
+						if (child.Name == "br")
+							text.Append(' ');
+						if (!AppendPlainText(child, text))
+							return false;
+						break;
+
+					default:
+						return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static string CollapseSpaces(string text)
+		{
+			return Regex.Replace(text, @"\s+", " ").Trim();
+		}
+
 		private static string GetIdFromGroupId(string groupName)
 		{
 			// Returns the text after the last ":-", or the whole name if there is none, e.g.
